When a document is created soon after Lumion View is launched, the "document_created" message is usually lost. View has often not opened its top-level window yet. The notifier looks once, logs a warning and gives up without retrying, so View never hears about that document.

The notifier should wait a bounded time for View's windows to appear, then deliver the message. It should stop early if the process exits. The time should be measured from the launch, so later notifications never block. Users should be able to change or disable the wait through the existing per-user Revit registry settings.

Today NotifyDocumentCreated does its work in one pass. If the held process is not null and has not exited, it asks WinUtils.FindTopWindows for the process's top-level windows and sends "document_created" to each one. If the list is null or empty, it logs a warning saying View may not have initialized yet and returns. The comment above that call admits that this case is only logged and not retried.

That gap matters because of when the method runs. Open is called, and LiveSyncManager then calls NotifyDocumentCreated. The two calls are probably close together in time. A freshly started executable usually needs a moment before its main window exists. In exactly the case the notification was designed for, the message is most likely to be dropped. The warning text already names the cause.

What I want is a bounded wait. The notifier keeps polling for windows until one of three things happens. Windows appear and get the message. The process exits, which gets the existing error log. Or a deadline passes, which gets the existing warning. The log texts and the "document_created" message stay exactly as they are, so nothing that reads the logs changes.

The key design choice is where the deadline is measured from. If each call waited a fixed time from the moment it was made, every notification would block whenever View has no top-level window. That includes the case where the process is still alive much later but its window was closed. Instead I measure from the moment the process was launched. I keep a Stopwatch, lumionViewLaunchClock, started in LaunchLumionView right after processProvider.Start. On each loop turn the remaining time is the configured timeout minus the clock's elapsed milliseconds. A notification that arrives well after startup gets a single check, as today. Only the early window right after launch pays for any waiting.

The clock has to follow the same life cycle as the process field. LaunchLumionView restarts it on every launch attempt. If the registry path fails to start and the directory search then launches something, the clock reflects the later launch. Dispose clears it alongside lumionViewProcess. Open calls Dispose first, so each Open starts clean. The dev-mode path sets no process, so NotifyDocumentCreated still goes straight to "Skipping DocumentCreated event". In the loop I treat a missing clock as "no time left" by falling back to the timeout itself. That gives zero remaining time rather than an endless wait, even though the clock should always be set when a process is held.

I considered a background task that waits and then sends the message. I decided against it. I don't know whether actApp.SendAppMessage is safe to call off the caller's thread. LiveSyncManager calls NotifyDocumentCreated synchronously and probably expects the message to be out when it returns. A short synchronous poll with Thread.Sleep keeps the threading exactly as it is. The cost is bounded by the timeout and is only paid right after a launch.

Polling also seems better than waiting on some startup signal from the process. The IProcess abstraction is only used here for HasExited, Id and Dispose. Reaching for anything beyond what the file already calls would mean guessing at its interface. Polling FindTopWindows reuses the call the method already makes. The poll interval is a constant of 250 ms. Each sleep is capped at the remaining time so the loop never overshoots the deadline.

The default timeout is 10000 ms. It can be overridden with a "window_wait_ms" value under Software\Act-3D\LumionView\Revit, the key that already holds "dev_mode". I read it once per notification in a new helper next to IsDevModeEnabled. I don't read it in the constructor because the manager is registered as a singleton through dependency injection. Its constructor signature has to stay as it is, and changing the registry value should take effect without restarting the host.

The helper behaves as follows. A missing key or value keeps the default. Any number is clamped with Math.Max(0, …), so zero or a negative value means "do not wait", which gives exactly today's behavior. A numeric string is accepted, since Convert.ToInt32 parses it.

For invalid values I deliberately depart from IsDevModeEnabled, which lets a FormatException escape. Here a malformed value would break document notifications entirely, which is worse than ignoring it. So FormatException, OverflowException (for example a QWORD too large for int) and InvalidCastException (for example a binary value) are caught. In those cases the helper logs a warning and uses the default.

The order of checks inside the loop keeps today's order. HasExited comes first, then the window lookup, then the deadline. A process that exits while we wait is reported with the same error message that an already exited process gets today. When windows are found, each one still receives the message, and a nonzero return is still logged once per window without stopping the loop. After delivery the method returns, so there are no retries after a successful find. Only the "no windows yet" case loops. The comments around the window search, and the file's header comment, need updating to describe the wait instead of claiming there is no retry.

Here are two concrete examples. View is launched at t = 0 and its window appears at about t = 1.8 s, and a document is created at t = 0.5 s. Today FindTopWindows returns an empty list at 0.5 s, the "Couldn't find any windows…" warning is logged and no message is sent. With the new code and the default 10000 ms, the first check at 0.5 s finds nothing and the remaining time is 9500 ms. The loop sleeps 250 ms at a time and finds the window on the check at about 2.0 s, where the message is sent. The caller was blocked for roughly 1.5 s. In the second example a document is created at t = 15 s while View has no top-level window. Remaining time is 10000 − 15000, which is negative, so after one lookup the warning is logged immediately, the same as today.

A test should pin down several cases with fake providers and a fake process. First, windows that appear on a later poll still receive "document_created" exactly once each. Second, a process whose HasExited turns true during the wait produces the exit error and no message. Third, a zero or negative "window_wait_ms" gives a single lookup with no sleep. Fourth, a malformed string value falls back to the default and does not throw. Fifth, a second notification long after launch does not block. WinUtils is static, so the window-appearing case probably needs an integration-style setup or a seam in the test harness. That still has to be checked.

Nothing visible to callers changes in signature. Open still returns the same values for the same situations, and the constructor is untouched. NotifyDocumentCreated may now block for up to the configured time right after a launch, and it can now deliver the message in cases where it used to only warn. The new imports are System.Diagnostics for Stopwatch and System.Threading for Thread. Neither clashes with the types the file already uses.

@@ -5,9 +5,14 @@
  * assembly or in any of its parent folders, and finally a registry dev-mode flag that counts as
  * success without launching anything. The launched process is held in a single field that
  * NotifyDocumentCreated reads, so notifications only reach the process started by the latest Open.
+ * Because View may not have created its windows yet when the first document appears,
+ * NotifyDocumentCreated waits for them for a limited time counted from the launch; the limit can be
+ * changed with the window_wait_ms registry value next to dev_mode.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ElraLor.Abstractions.Files;
 using ElraLor.Abstractions.Processes;
 using ElraLor.Abstractions.Registry;
@@ -31,6 +36,23 @@
         /// </summary>
         private IProcess lumionViewProcess = null;
 
+        /// <summary>
+        /// Started by LaunchLumionView together with lumionViewProcess; the wait for View's windows
+        /// is measured against it, so notifications long after the launch never block.
+        /// </summary>
+        private Stopwatch lumionViewLaunchClock = null;
+
+        /// <summary>
+        /// How long after a launch NotifyDocumentCreated keeps looking for View's windows, unless
+        /// the window_wait_ms registry value says otherwise.
+        /// </summary>
+        private const int DefaultWindowWaitTimeoutMs = 10000;
+
+        /// <summary>
+        /// Pause between two searches for View's windows while waiting.
+        /// </summary>
+        private const int WindowPollIntervalMs = 250;
+
         public LumionViewManager(ILogger<LumionViewManager> logger, IFileProvider fileProvider, IProcessProvider processProvider, IRegistryProvider registryProvider, IActApp actApp)
         {
             this.logger = logger;
@@ -47,6 +69,7 @@
                 lumionViewProcess.Dispose();
                 lumionViewProcess = null;
             }
+            lumionViewLaunchClock = null;
         }
 
         public bool Open()
@@ -61,13 +84,22 @@
         {
             if (lumionViewProcess != null)
             {
-                // A process that has already exited cannot receive the message, so that case is
-                // logged as an error instead.
-                if (!lumionViewProcess.HasExited)
-                {
+                // View may still be starting up, so its windows are searched for repeatedly until
+                // they appear, the process exits, or the wait time counted from the launch runs
+                // out. Once that time has passed only a single search is made.
+                int waitTimeoutMs = ReadWindowWaitTimeout();
+                while (true)
+                {
+                    // A process that has already exited cannot receive the message, so that case is
+                    // logged as an error instead.
+                    if (lumionViewProcess.HasExited)
+                    {
+                        logger.LogError("Lumion View exited before DocumentCreated event was transmitted!");
+                        return;
+                    }
+
                     // Every top-level window of the process gets the message. An empty result
-                    // usually means View has not created its window yet; this is only logged and
-                    // is not retried.
+                    // usually means View has not created its window yet.
                     var windowHandles = WinUtils.FindTopWindows(lumionViewProcess.Id, false);
                     if (windowHandles != null && windowHandles.Count > 0)
                     {
@@ -80,15 +112,17 @@
                                 logger.LogWarning("DocumentCreated message couldn't be delivered");
                             }
                         }
-                    }
-                    else
+                        return;
+                    }
+
+                    // Without a launch clock there is nothing to measure against, so no time is left.
+                    long remainingMs = waitTimeoutMs - (lumionViewLaunchClock?.ElapsedMilliseconds ?? waitTimeoutMs);
+                    if (remainingMs <= 0)
                     {
                         logger.LogWarning("Couldn't find any windows that belong to current View process. It's possible that View failed to initialize or didn't initialize yet.");
-                    }
-                }
-                else
-                {
-                    logger.LogError("Lumion View exited before DocumentCreated event was transmitted!");
+                        return;
+                    }
+                    Thread.Sleep((int)Math.Min(remainingMs, WindowPollIntervalMs));
                 }
             }
             else
@@ -159,6 +193,30 @@
             }
         }
 
+        private int ReadWindowWaitTimeout()
+        {
+            using (var regKey = registryProvider.CurrentUser.OpenSubKey(@"Software\Act-3D\LumionView\Revit"))
+            {
+                // A missing key or value keeps the default. Zero or a negative number turns the
+                // wait off. A value that is not a whole number is ignored with a warning instead of
+                // breaking notifications.
+                var value = regKey?.GetValue("window_wait_ms");
+                if (value == null)
+                {
+                    return DefaultWindowWaitTimeoutMs;
+                }
+                try
+                {
+                    return Math.Max(0, Convert.ToInt32(value));
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    logger.LogWarning("Ignoring invalid window_wait_ms setting, using the default wait time");
+                    return DefaultWindowWaitTimeoutMs;
+                }
+            }
+        }
+
         private bool TestLumionViewPath(string directory, out string livePath)
         {
             //look for standard structure LiveSync/LumionView/
@@ -172,6 +230,8 @@
         {
             logger.LogInformation("Launching new Lumion View instance.");
             lumionViewProcess = processProvider.Start(path);
+            // The wait for View's windows in NotifyDocumentCreated is measured from this moment.
+            lumionViewLaunchClock = Stopwatch.StartNew();
             // Success means Start returned a process object; the field is overwritten either way.
             return lumionViewProcess != null;
         }
